Sprites cannot be drawn mirrored: the simple texture Draw offers no way to ask for it, and the full DrawString accepts a SpriteEffects value but silently ignores it. Let callers pass SpriteEffects when drawing a texture, portrait mode included, and make DrawString honour the value it receives.

The texture Draw takes only a texture, a position and a colour. In portrait mode it calls the long Toolkit overload with SpriteEffects.None fixed, and otherwise it calls the short one, which has no effects argument at all. The full DrawString is more misleading, because it declares a spriteEffects parameter and then hands the Toolkit None whatever the caller said. Both gaps have the same cause: the wrapper never carries a flip through to the inner batch.

I add a four-argument Draw and let the three-argument one forward to it with None, so existing calls keep compiling against the same signature. An optional parameter would also work in source, but it would alter the existing method's signature for anything already built against it. Once the landscape branch needs effects too, it requires the long Toolkit overload, and both branches would make the same call. I therefore keep only the portrait adjustment conditional and issue one draw, which is how the simple DrawString is already arranged.

Take a texture drawn at (100, 50) in landscape. Today it goes through the short call. With the new code and no effects it goes through the long one with rotation 0, origin (0, 0), scale 1 and None, which describes the same unrotated sprite at its top-left corner. With FlipHorizontally the same placement is kept and the flip is passed along. A DrawString call given FlipHorizontally sends None today and will send the flip, so text from any caller already passing one will change; that is the point of the request.

The wrapper's SpriteEffects is probably its own enum, so I cast it to the Toolkit type. That relies on both using the same numbering, which still has to be checked. Tests should pin each flip value for textures and text, an unchanged result for None, and a flipped texture with hackPortrait on, where the mirroring should follow the sprite's own axes because the turn is passed separately as rotation.

@@ -93,21 +93,20 @@
 
         public void Draw(Texture2D texture, SharpDX.Vector2 position, Color color)
         {
+            Draw(texture, position, color, SpriteEffects.None);
+        }
+
+        public void Draw(Texture2D texture, SharpDX.Vector2 position, Color color, SpriteEffects spriteEffects)
+        {
             float rotation = 0;
             float scale = 1;
             var origin = new SharpDX.Vector2(0, 0);
             // Without hackPortrait the texture is drawn unrotated at its top-left corner at scale
             // 1.
             if (hackPortrait)
-            {
                 position = HackTransform(position, new SharpDX.Vector2(texture.Width, texture.Height), out scale, out origin, out rotation);
-
-                batch.Draw(texture, new SharpDX.Vector2(position.X, position.Y), null, new SharpDX.Color(color.R, color.G, color.B, color.A), rotation, origin, scale, SharpDX.Toolkit.Graphics.SpriteEffects.None, 0);
-            }
-            else
-            {
-                batch.Draw(texture, new SharpDX.Vector2(position.X, position.Y), new SharpDX.Color(color.R, color.G, color.B, color.A));
-            }
+            // The flip is relative to the texture's own axes, so it turns with the sprite.
+            batch.Draw(texture, new SharpDX.Vector2(position.X, position.Y), null, new SharpDX.Color(color.R, color.G, color.B, color.A), rotation, origin, scale, (SharpDX.Toolkit.Graphics.SpriteEffects)spriteEffects, 0);
         }
         public void DrawString(SpriteFont font, string text, SharpDX.Vector2 position, Color color)
         {
@@ -134,9 +133,9 @@
         public void DrawString(SpriteFont font, string text, SharpDX.Vector2 position, Color color, float rotation, SharpDX.Vector2 origin, float scale, SpriteEffects spriteEffects, float depth)
         {
             var c = new SharpDX.Color(color.R, color.G, color.B, color.A);
-            // Applies no portrait transform. It passes the caller's rotation, origin, scale and
-            // depth with Toolkit SpriteEffects.None.
-            batch.DrawString(font, text, new SharpDX.Vector2(position.X, position.Y), c, rotation, new SharpDX.Vector2(origin.X, origin.Y), scale, SharpDX.Toolkit.Graphics.SpriteEffects.None, depth);
+            // Applies no portrait transform. It passes on the caller's rotation, origin, scale,
+            // effects and depth.
+            batch.DrawString(font, text, new SharpDX.Vector2(position.X, position.Y), c, rotation, new SharpDX.Vector2(origin.X, origin.Y), scale, (SharpDX.Toolkit.Graphics.SpriteEffects)spriteEffects, depth);
         }
     }
 }
